The column names for a project's creation date, change date and deleted marker are each written twice, once in the class-level storage settings and once on the matching property. Only a comment asks for the two to agree, so a slip in one compiles without complaint. Each name should be stated once, with the stored column names and the behaviour for callers unchanged.

The StorableClass attribute on Project gives CreatedDateFlag, ChangedDateFlag and DeletedFlag as the literals "DateCreated", "DateChanged" and "Deleted". The StorableProperty attributes on Created, Changed and IsDeleted repeat the same three literals as ColumnOverrideName. The only thing tying the pairs together is a summary comment saying they must match. The compiler sees six independent strings, so the rule holds only as long as whoever touches one side remembers the other.

Suppose someone changes DeletedFlag to "IsDeleted" and overlooks the property. Under the present lines the class then says "IsDeleted" while the property still maps to "Deleted", and the code builds. The storage layer would probably go wrong only at run time, when it looks for a deleted column that no property supplies. With one constant feeding both attributes, the same change in value reaches both sides at once. With the values as they are today, CreatedDateFlag is "DateCreated" and the override on Created is "DateCreated", before and after, so the mapping to the projects table does not move.

Attribute arguments have to be compile-time constants, so const strings are the natural fit. I considered nameof, but it does not work here: the properties are called Created, Changed and IsDeleted, while the columns are DateCreated, DateChanged and Deleted. Renaming the properties to suit would break the hiding of the base members, which is the reason they are declared with new. I leave TableName as a literal, because it has no second copy to drift from within these attributes.

The constants belong in Project itself, since they describe this record's own columns. The class attribute stands ahead of the class body, so it has to refer to them through the type name, as in Project.ColumnDateCreated, whereas the property attributes can use the bare name. I make them internal rather than private so that use from the attribute on the class is not in question, and not public because other assemblies have no need of them. Other code creates projects and reads or sets members such as ProjectNumber, Description and PopUp; none of that is affected. The storage layer probably discovers columns through properties carrying StorableProperty, in which case constant fields are ignored, but that is worth confirming. The summary on the class also has to change, because it tells the reader to keep two sets of strings in step by hand, which is no longer how it works.

A test should read the attributes by reflection and check that each flag on the class equals the ColumnOverrideName on its property. It should also compare them with the literal texts "DateCreated", "DateChanged" and "Deleted". Agreement alone is not enough: changing a constant would keep both sides equal while silently pointing at a column the existing table does not have. The accessors keep passing straight through to the base values, so they need no new cases.

@@ -13,17 +13,32 @@
 namespace IxriNo.DataWarehouse.Models.Storable
 {
     /// <summary>
-    /// The flag names must match the ColumnOverrideName values on Created, Changed and IsDeleted
-    /// below.
+    /// The flags and the ColumnOverrideName values on Created, Changed and IsDeleted share the
+    /// column constants declared in the class, so they always name the same columns.
     /// </summary>
     [StorableClass(
         TableName = "projects",
-        CreatedDateFlag = "DateCreated",
-        ChangedDateFlag = "DateChanged",
-        DeletedFlag = "Deleted"
+        CreatedDateFlag = Project.ColumnDateCreated,
+        ChangedDateFlag = Project.ColumnDateChanged,
+        DeletedFlag = Project.ColumnDeleted
     )]
     public class Project : StorableBaseNamed
 	{
+		/// <summary>
+		/// Column that stores the creation date, mapped by <see cref="Created"/>.
+		/// </summary>
+		internal const string ColumnDateCreated = "DateCreated";
+
+		/// <summary>
+		/// Column that stores the date of the last change, mapped by <see cref="Changed"/>.
+		/// </summary>
+		internal const string ColumnDateChanged = "DateChanged";
+
+		/// <summary>
+		/// Column that stores the deleted marker, mapped by <see cref="IsDeleted"/>.
+		/// </summary>
+		internal const string ColumnDeleted = "Deleted";
+
 		#region INDIVIDUAL FIELDS
 		private string _projectNumber;
 		[StorableProperty]
@@ -88,21 +103,21 @@
         /// `new` hides the base members so that a StorableProperty attribute with an explicit
         /// column can be attached. Reads and writes pass straight through to the base value.
         /// </summary>
-        [StorableProperty(ColumnOverrideName = "DateCreated")]
+        [StorableProperty(ColumnOverrideName = ColumnDateCreated)]
         public new DateTime Created
         {
             get => base.Created;
             set => base.Created = value;
         }
 
-        [StorableProperty(ColumnOverrideName = "DateChanged")]
+        [StorableProperty(ColumnOverrideName = ColumnDateChanged)]
         public new DateTime Changed
         {
             get => base.Changed;
             set => base.Changed = value;
         }
 
-        [StorableProperty(ColumnOverrideName = "Deleted")]
+        [StorableProperty(ColumnOverrideName = ColumnDeleted)]
         public new bool IsDeleted
         {
             get => base.IsDeleted;
